When the navigator cannot move between pages, the user gets no useful feedback. Push and pop animations are started and forgotten, so a failed navigation disappears silently and the screen just stays where it was. When a page or the capture host cannot be resolved from the service provider, the exception only names the missing type and does not say what the user was trying to open. Failed navigations should tell the user which screen could not be opened and why. Resolution failures should carry a message that names both the missing service and the screen involved, while keeping the original exception as the cause.

AppNavigator builds one NavigationPage rooted at the MainPage it resolves from the service provider. Every later page change goes through that stack. ShowMain either swaps the window's root page over to the stack or pops back to the root. ShowSettings, ShowInstruments and ShowLink construct a page and hand it to Push. Push swaps the root if needed, drops a duplicate of the top page, and then starts the push animation.

Both navigation calls are discarded: `_ = stack.PopToRootAsync(true)` and `_ = stack.PushAsync(page, true)`. If either task faults, for example because the platform rejects a navigation while another one is still running, nothing awaits it. The exception becomes an unobserved task exception and the user sees nothing happen. From the user's side, a tap on the settings button or the PlayStation pill simply does nothing, with no hint why. That is the weakness I want to close.

The second weakness is resolution. `Main` and the three Show methods call `GetRequiredService` directly. When a registration is missing, the container throws an InvalidOperationException whose message names only the type. For MainPage that happens deep inside MainStack, possibly during StartPage while the window is being created. For CaptureHost it happens while the user is asking for a particular screen. Neither message says what the navigator was trying to do, which makes a broken registration harder to trace than it needs to be.

I keep the fire-and-forget shape, because every caller is a synchronous event handler or an override: OnSettingsClicked, OnBackClicked, OnNextClicked and so on. Turning ShowMain or Push into Task-returning methods would push awaiting into all those pages, and would change their signatures for no benefit. Instead I add a private async void observer that awaits the navigation task, so the discard goes away. If the task faults, the observer shows an alert on whatever page the window currently displays, falling back to the stack if the window is not attached yet. The alert reads "Navigation failed", with the text "Could not {action}: {message}". Async void is acceptable here only because the method catches everything itself. I also wrap the alert call in its own try/catch with an empty handler and a comment. If the alert cannot be shown, for instance because the page is being torn down, that failure must not escape an async void and take the process down. Being worse than the silent failure it replaces would defeat the purpose.

The action text has to come from the caller, because Push itself does not know what the page means to the user. So Push gains a second parameter describing the action: "open settings", "open instruments", "link to a host". ShowMain passes "return to the main screen" for the pop. Push is private, so the signature change stays inside this class.

For resolution I add a private generic Resolve<T> that takes the same kind of purpose string. It calls GetRequiredService<T>, catches InvalidOperationException, and rethrows an InvalidOperationException that names the type and the purpose, with the original as the inner exception. I deliberately keep the exception type the same, so anything up the call chain that already catches InvalidOperationException behaves as before. I only catch InvalidOperationException because that is what the container throws for a missing or unresolvable registration. Exceptions other than InvalidOperationException thrown from a page's own constructor keep their own type and message. The type parameter carries the same notnull constraint as GetRequiredService so the call compiles cleanly.

`Main` now goes through Resolve with "show the main screen". The doc comment saying it is resolved on every access and not cached stays true, because Resolve does not cache. The three Show methods resolve CaptureHost through Resolve with the same purpose they pass to Push, so a failure names the screen the user wanted. `GetService<IDesktopIntegration>` and `GetService<IImmersiveScreen>` stay as they are: those services are optional, and a null result is a legitimate outcome, not an error.

Resolution failures still throw synchronously out of the Show methods, just as today. Turning those into alerts as well would hide a configuration bug behind a dialog. A missing registration is a programming error, while a failed navigation animation is a runtime condition, so only the latter becomes a user-facing alert. The same-type guard in Push runs before any task is created, so a repeated tap still returns early without an alert. The window swap at the top of ShowMain and Push is untouched. The alert uses `_window?.Page ?? stack`, which after a swap is the stack itself.

Take a first example. CaptureHost is not registered and the user taps settings. Today ShowSettings throws the container's InvalidOperationException naming only CaptureHost. Afterwards it throws an InvalidOperationException reading "CaptureHost is not available from the service provider, so the app cannot open settings.", with the container's exception as InnerException. A second example: PushAsync faults with "Cannot push while a navigation is in progress". Today the task is dropped and the settings page never appears, with no trace. Afterwards the user sees the "Navigation failed" alert saying "Could not open settings: Cannot push while a navigation is in progress", and can dismiss it and retry.

A test should pin down four things. Resolve wraps a missing registration into an InvalidOperationException whose message contains both the type name and the purpose, and keeps the original as InnerException. A faulted push task leads to exactly one alert whose text begins with "Could not open settings". A faulting alert does not throw out of the observer. A successful push shows no alert at all. A ShowMain on a stack of depth one must still start no pop, because the count check in front of it is unchanged.

Nothing outside the class needs to change. App still calls StartPage and Attach. The pages still call ShowMain, ShowSettings, ShowInstruments and ShowLink with no arguments. SendToBackground is untouched. Callers notice two things only: the richer exception messages on resolution failures, and an alert where a navigation failure used to be silent.

@@ -35,7 +35,20 @@
     /// <summary>
     /// Resolved from the container on every access, not cached here.
     /// </summary>
-    private MainPage Main => _services.GetRequiredService<MainPage>();
+    private MainPage Main => Resolve<MainPage>("show the main screen");
+
+    private T Resolve<T>(string purpose) where T : notnull
+    {
+        try
+        {
+            return _services.GetRequiredService<T>();
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(T).Name} is not available from the service provider, so the app cannot {purpose}.", ex);
+        }
+    }
 
     private NavigationPage MainStack()
     {
@@ -62,7 +75,7 @@
             return;
         }
         if (stack.Navigation.NavigationStack.Count > 1)
-            _ = stack.PopToRootAsync(true);
+            Observe(stack, stack.PopToRootAsync(true), "return to the main screen");
     }
 
     public void ShowSessionForm()
@@ -72,17 +85,17 @@
     }
 
     public void ShowSettings() =>
-        Push(new SettingsPage(_services.GetRequiredService<CaptureHost>(), this,
-            _services.GetService<IDesktopIntegration>()));
+        Push(new SettingsPage(Resolve<CaptureHost>("open settings"), this,
+            _services.GetService<IDesktopIntegration>()), "open settings");
 
     public void ShowInstruments() =>
-        Push(new InstrumentsPage(_services.GetRequiredService<CaptureHost>(), this,
-            _services.GetService<IImmersiveScreen>()));
+        Push(new InstrumentsPage(Resolve<CaptureHost>("open instruments"), this,
+            _services.GetService<IImmersiveScreen>()), "open instruments");
 
     public void ShowLink() =>
-        Push(new SetupPage(_services.GetRequiredService<CaptureHost>(), this, true));
+        Push(new SetupPage(Resolve<CaptureHost>("link to a host"), this, true), "link to a host");
 
-    private void Push(Page page)
+    private void Push(Page page, string action)
     {
         var stack = MainStack();
         if (_window is not null && _window.Page != stack)
@@ -94,7 +107,31 @@
             return;
 
         NavigationPage.SetHasNavigationBar(page, false);
-        _ = stack.PushAsync(page, true);
+        Observe(stack, stack.PushAsync(page, true), action);
+    }
+
+    /// <summary>
+    /// Awaits a navigation started from a synchronous handler and tells the user when it fails,
+    /// instead of leaving the fault unobserved.
+    /// </summary>
+    private async void Observe(NavigationPage stack, Task navigation, string action)
+    {
+        try
+        {
+            await navigation;
+        }
+        catch (Exception ex)
+        {
+            var host = _window?.Page ?? stack;
+            try
+            {
+                await host.DisplayAlert("Navigation failed", $"Could not {action}: {ex.Message}", "OK");
+            }
+            catch (Exception)
+            {
+                // The alert itself could not be shown; nothing may escape this async void method.
+            }
+        }
     }
 
     public static bool SendToBackground() => false;
